Whoever opens the match mode dialog can react to recruiting and to party joining, but gets no signal when the user backs out with the close button. Let the opener optionally react to that too, so it can restore its own state. Openers that don't use this must see no difference.

The dialog exposes two callbacks, onClickMemberRecruitingButton and onClickPartyJoiningButton, so the code that opens it learns about both positive choices. The third way out is silent: OnClickCloseButton only runs CloseDialog and returns. An opener that dims something, stops a timer or remembers a pending mode before showing the dialog has nothing here to tell it that the user left without choosing.

I want a third public Action next to the existing two, named onClickCloseButton in the same pattern, and I want OnClickCloseButton to invoke it after CloseDialog. Putting the invocation inside CloseDialog looks tempting but would be wrong: the recruiting handler probably goes through that same method, so the callback would also fire when the user did make a choice. Keeping it in the close handler makes its meaning exact. Adding a parameter to Initialize is the other route, but the callbacks are already public fields, and a changed signature would touch openers that have no interest in this.

The order matters. CloseDialog runs first, so a callback that itself asks for another view does so after this dialog has requested its own closing, rather than having its request followed by ours. I can't promise from here that any closing animation is finished by then, so the field's comment should speak of closing being requested, not completed. The field stays null unless someone assigns it, and the handler has to tolerate that. MenuSceneGUIController creates this view through InstantiateView and casts it to MatchModeSelectView; that keeps working, since nothing existing changes its name or type.

Take an opener that assigns a callback setting a flag to true. Today there is no field to assign for this case, and a press on close runs CloseDialog and nothing else; afterwards the same press runs CloseDialog and then sets the flag. With the field left null, the press runs CloseDialog only, exactly as now. A test should pin down both cases, the order of the two steps, and that pressing recruit or join does not trigger the close callback.

@@ -25,6 +25,12 @@
 
     public Action onClickPartyJoiningButton;
 
+    /// <summary>
+    /// Optional. Called when the user leaves with the close button, without choosing to recruit
+    /// or to join. Closing has been requested by then, but a transition may still be running.
+    /// </summary>
+    public Action onClickCloseButton;
+
     public void Initialize(MultiPlayController.Mode multiModeCategory)
     {
         this.multiModeCategory = multiModeCategory;
@@ -41,9 +47,18 @@
             this.friendBattleView.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Closes the dialog first, then tells the opener. The callback is called here and not in
+    /// CloseDialog, so that the other buttons do not trigger it.
+    /// </summary>
     public void OnClickCloseButton()
     {
         CloseDialog();
+        if (onClickCloseButton != null)
+        {
+            onClickCloseButton();
+        }
     }
 
     public void OnClickMemberRecruitingButton()
